The store keeps a saved count for each side-arm and treats a side-arm as owned while that count is above zero, but nothing in the item manager can read, raise or lower that count. Any code that grants a side-arm, or spends one during a mission, has to rebuild the PlayerPrefs key itself and remember to refresh the item's owned flag. It should be possible to ask how many of a side-arm the player holds, to add to that number, and to use one up. Using one must fail cleanly when none are held.

Side-arms are the one kind of store item here whose saved state is a count rather than a level. CreateMissionStoreItems builds fresh MissionItem copies from the catalogue. It marks each one owned when PlayerPrefs.GetInt("SideArm" + item.itemID) is above 0. After that the class only offers lookups: GetSideArms, GetSideArmByName and GetMagnet. Levelled items have SaveItemLevel to write their state and keep isOwned in step. Currencies have AddGold, AddDarkMatter and the rest. Side-arms have no equivalent, so the "SideArm" prefix is only known in one read, and any writer elsewhere has to copy it.

That is the gap. Pickups, or a mission that spends a Magnet, have no way to change the count through the manager. If some other code writes the key directly, the MissionItem objects in sideArms keep a stale isOwned until CreateMissionStoreItems runs again. The class's own header already describes the count as part of its stored state, so the manager is the natural owner of the operations on it.

I want three public operations. GetSideArmCount returns the saved number. AddSideArms changes it by an amount. UseSideArm takes one away and returns whether it could. The two writers go through one private SetSideArmCount, which sets the PlayerPrefs value, calls PlayerPrefs.Save() the way AddCurrency and SaveItemLevel do, and sets item.isOwned to count > 0. Keeping the flag in the same step as the write matches how SaveItemLevel sets isOwned beside its SetInt. A small private SideArmKey builds "SideArm" + itemID so that the read in CreateMissionStoreItems and the new code cannot drift apart. CreateMissionStoreItems itself switches to GetSideArmCount(item) > 0, which gives the same result for every catalogue entry with an ID.

I considered a plain setter taking an absolute count, like SaveItemLevel takes a level. Callers think in terms of "got two more" or "spent one", though, and a setter would push the read-modify-write into every caller. Reusing AddCurrency with the side-arm key is also tempting. It has no floor, however, and knows nothing about isOwned, so the side-arm path needs its own small writer.

There are three edge cases. First, GetSideArmByName returns a new MissionItem() for an unknown name, and that empty item probably has no itemID. Its key would collapse to "SideArm" alone and could be written by accident. So GetSideArmCount returns 0 and AddSideArms does nothing when itemID is null or empty, and UseSideArm then returns false through the count check. Second, a negative amount to AddSideArms must not leave a negative count behind. Mathf.Max(0, ...) clamps it, and UnityEngine is already imported. Third, UseSideArm with a count of 0 returns false and writes nothing, so a failed use never calls PlayerPrefs.Save().

Nothing existing changes for current callers. GetMagnet and GetSideArmByName("Astral Giant") still return the same objects with the same isOwned. The stored format is untouched: the key stays "SideArm" + ID and the value stays an int. The only behaviour that shifts is for a catalogue side-arm with an empty ID. It would now always be unowned instead of reading the bare "SideArm" key, and real catalogue entries probably all carry IDs. The header comment gets a short mention of the new operations so it stays an accurate map of the stored keys.

A worked example: Magnet has ID "M1" and "SideArmM1" holds 1. Today CreateMissionStoreItems marks it owned, and there is no way to spend it through the manager. With the change, UseSideArm(GetMagnet()) returns true, stores 0 under "SideArmM1" and sets isOwned to false on that same object. A second call returns false and leaves 0. AddSideArms(magnet, 3) then stores 3 and sets isOwned back to true. AddSideArms(magnet, -5) stores 0, not -2.

Tests should cover these cases. A count of 0 makes UseSideArm return false with the stored value unchanged. AddSideArms followed by GetSideArmCount round-trips. A negative amount clamps at zero. isOwned follows the count on the same instance without calling CreateMissionStoreItems again. An unknown name from GetSideArmByName gives a count of 0 and writes no "SideArm" key.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The store catalogue, read from Data/Catalogue.xml beside the game. Item levels are kept in
 /// PlayerPrefs under the item's ID (a saved level means the item is owned), side-arm counts under
-/// "SideArm" + ID, and the currencies under Gold, DarkMatter, Artifacts and TimeGems.
+/// "SideArm" + ID (read and changed through GetSideArmCount, AddSideArms and UseSideArm), and the
+/// currencies under Gold, DarkMatter, Artifacts and TimeGems.
 /// </summary>
 public class ItemManager
 {
@@ -74,6 +75,18 @@
 		}
 	}
 
+	private static string SideArmKey(MissionItem item)
+	{
+		return "SideArm" + item.itemID;
+	}
+
+	private void SetSideArmCount(MissionItem item, int count)
+	{
+		PlayerPrefs.SetInt(SideArmKey(item), count);
+		PlayerPrefs.Save();
+		item.isOwned = count > 0;
+	}
+
 	/// <summary>
 	/// Fresh side-arm items from the catalogue; one is owned while its saved count is above 0.
 	/// </summary>
@@ -83,7 +96,7 @@
 		foreach(MissionItem m in catalogue.sideArms)
 		{
 			MissionItem item = new MissionItem(m.itemID, m.itemName, m.price, m.spriteName, m.itemInfo, m.itemType);
-			item.isOwned = PlayerPrefs.GetInt("SideArm" + item.itemID) > 0;
+			item.isOwned = GetSideArmCount(item) > 0;
 			sideArms.Add(item);
 		}
 	}
@@ -105,6 +118,38 @@
 	public MissionItem GetMagnet()
 	{
 		return GetSideArmByName("Magnet");
+	}
+
+	/// <summary>
+	/// How many of a side-arm the player holds; 0 for an empty item.
+	/// </summary>
+	public int GetSideArmCount(MissionItem item)
+	{
+		if(string.IsNullOrEmpty(item.itemID))
+			return 0;
+		return PlayerPrefs.GetInt(SideArmKey(item));
+	}
+
+	/// <summary>
+	/// Adds to a side-arm's saved count (never below 0) and updates whether it is owned.
+	/// </summary>
+	public void AddSideArms(MissionItem item, int amount)
+	{
+		if(string.IsNullOrEmpty(item.itemID))
+			return;
+		SetSideArmCount(item, Mathf.Max(0, GetSideArmCount(item) + amount));
+	}
+
+	/// <summary>
+	/// Uses up one of a side-arm. False, with nothing changed, when none is held.
+	/// </summary>
+	public bool UseSideArm(MissionItem item)
+	{
+		int count = GetSideArmCount(item);
+		if(count <= 0)
+			return false;
+		SetSideArmCount(item, count - 1);
+		return true;
 	}
 
 	public List<AbilityItem> GetAbilities()
